In the contract budget summary per project, a project whose budget has been changed looks exactly like one that has not: the change amount and the total are plain numbers in the same colour as everything else. With many projects on screen, users must read every figure to find the ones that moved, and in which direction.

Make increases and decreases stand out by colour in the change amount and in the total of that row, and explain the colours on those two column headers. Projects without a visible change should look as they do now.

The only thing this control does to its money columns today is format them. InitForm walks gridView1.Columns and gives PlanMoney, ChangeMoney and PlanTotal a numeric display format of "{0:n}". Nothing in that loop or in the constructor reacts to the value in a cell, so a row with a large change and a row with none are told apart only by reading digits. For a summary whose point is to decide which project deserves a closer look, that is the gap I want to close.

The figure that decides the colour is ChangeMoney. I mark two cells of the row: ChangeMoney itself, and PlanTotal, which is probably the planned amount with the change applied and so is the number that has moved. PlanMoney stays plain, because it is presumably the starting amount and colouring it would suggest that it had changed too. An increase becomes red and a decrease green, which suits a cost report where growth is the thing to worry about.

I do this through the RowCellStyle event of gridView1. The loop in InitForm is the obvious alternative, since it already singles out the money columns, but a column's appearance set there applies to every row alike and cannot depend on the row's own change amount. Appending a sign or a word to the display format would also be possible, but it would only touch the column being formatted: PlanTotal cannot learn the sign of ChangeMoney from a format string. The event gives me the row handle and the column together, which is exactly what the decision needs. I subscribe once in the constructor and not in InitForm, so calling InitForm again on the same control does not attach the handler twice.

The value has to be read carefully, because this code runs while the grid paints and an exception there would be far worse than a missing colour. I do not know the declared type of ChangeMoney from these lines; it is probably a decimal or a double. I therefore turn the cell value into text and parse it as a decimal under the same culture. A null or DBNull cell gives empty text, the parse fails, and the row counts as unchanged.

Rounding matters as well. The format "{0:n}" shows two decimals under the usual culture settings, so a leftover of 0.004 from floating-point arithmetic appears as 0.00. A red 0.00 would only confuse people, so I round to two decimals, with midpoints away from zero, before looking at the sign. Rows with a negative handle, such as a filter row, are skipped, since they are not projects.

Two examples make the difference concrete. A project with ChangeMoney of 12000.5 shows 12,000.50 today in the ordinary text colour, and its PlanTotal looks equally ordinary; with the handler in place both cells turn red while the text stays 12,000.50. A project with ChangeMoney of -300 gets green in the same two cells. With 0, or with 0.004, the handler leaves the appearance alone, so the row keeps the look it has now.

Colours without a legend are guesswork, so the headers of the two marked columns get a tooltip saying that red means the budget change is an increase and green a decrease. It is in Chinese, as this is a text the user reads. If the base already sets a tooltip on those columns, this one replaces it; I think that is unlikely, but it should be checked. The test for which columns are marked is one small method used by both the tooltip and the handler, so the hint cannot end up on a column that is never coloured. The comment at the top of the file says that money formatting is the only departure from the columns the base creates, and that stops being true, so I correct it.

For callers nothing changes in how the control is used. CostAutoQueryListForm_lj1 creates it with the parameterless constructor and calls InitForm with typeof(CostFeeContractBudgetQueryTotalItem), and both keep their signatures. The marking simply appears there. The drill-down method itself is not touched. What I still want to confirm on screen is how the colours look on the focused row, where the grid's own selection appearance may take precedence.

A test should bind rows with ChangeMoney of 12000.5, -300, 0, 0.004 and null, and check the foreground colour of ChangeMoney and PlanTotal: red, green, and the default for the last three. It should also check that PlanMoney never takes either colour, that the tooltip sits on the two marked columns only, and that the formatted text of all three money columns is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Summary grid of contract budgets per project, with a drill-down. Clicking a row's hyperlink
  * builds a CostFeeContractBudgetQueryCtrl for that row's project and this control's period, runs
- * its query and shows it in a trace dialog. Apart from money formatting, the columns stay as the
- * base creates them.
+ * its query and shows it in a trace dialog. Apart from money formatting, and the colours and
+ * header hint that mark a changed budget, the columns stay as the base creates them.
  */
 namespace Jalvovia.CostManageForm
 {
@@ -26,6 +26,7 @@
     using DevExpress.XtraTreeList.Nodes;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     [ToolboxItem(false)]
@@ -35,6 +36,7 @@
         {
             gridView1.OptionsBehavior.Editable = true;
             CanSelectMonth = false;
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_ChangeCellStyle);
         }
 
         #region IBaseListControl 成员
@@ -48,11 +50,57 @@
                     clm.DisplayFormat.FormatType = FormatType.Numeric;
                     clm.DisplayFormat.FormatString = "{0:n}";
                 }
+                if (IsChangeColored(clm.FieldName))
+                {
+                    clm.ToolTip = ChangeColorHint;
+                }
             }
         }
         #endregion
 
 
+
+        #region 预算变更着色
+        private const string ChangeColorHint = "红色：预算变更增加；绿色：预算变更减少";
+        private static readonly Color ChangeIncreaseColor = Color.Red;
+        private static readonly Color ChangeDecreaseColor = Color.Green;
+
+        private static bool IsChangeColored(string fieldName)
+        {
+            return fieldName == "ChangeMoney" || fieldName == "PlanTotal";
+        }
+
+        // Rounded to two decimals, so that a residue shown as 0.00 counts as no change. An empty
+        // cell counts as no change too.
+        private decimal GetChangeMoney(int rowHandle)
+        {
+            object value = gridView1.GetRowCellValue(rowHandle, "ChangeMoney");
+            decimal money;
+            if (!decimal.TryParse(Convert.ToString(value), out money))
+            {
+                return 0m;
+            }
+            return Math.Round(money, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void gridView1_ChangeCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row, not to projects.
+            if (e.RowHandle < 0 || !IsChangeColored(e.Column.FieldName))
+            {
+                return;
+            }
+            decimal change = GetChangeMoney(e.RowHandle);
+            if (change > 0m)
+            {
+                e.Appearance.ForeColor = ChangeIncreaseColor;
+            }
+            else if (change < 0m)
+            {
+                e.Appearance.ForeColor = ChangeDecreaseColor;
+            }
+        }
+        #endregion
 
         protected override void HyperLinkEdit1_Click(object sender, EventArgs e)
         {
